A type node accepts parts that its kind of declaration cannot have. A return type can be given to a class or struct and is then reported as if the type were a delegate. A struct can be assigned a base class, a delegate can collect base types, and an enumeration can collect several underlying types. Such input should be refused at the point where it is supplied, so that completion never shows an impossible declaration. A delegate whose return type was never supplied should say exactly that when asked for it, not claim to be no delegate. Valid declarations must keep working.

The node represents five kinds of declaration with one set of fields, and the classification given to the constructor says which kind it is. The constructor checks that the classification is a type declaration at all, but it never checks the remaining input against it. The same goes for the members that fill in the base list later. Whatever arrives is stored and handed out again.

The clearest symptom is the Type property. Its documentation promises an InvalidOperationException when the type is no delegate, yet the getter never looks at the classification. It only asks whether delegateType is null. That is a stand-in for the real question, and it gives the wrong answer in both directions: a struct with a return type passes as a delegate, and a delegate without one is treated as something else.

Take a node built with the name "Point", the classification Structure and some type literal for int as delegateType. Today the constructor accepts it, and Type returns the int literal, against its own documentation. With the new check the constructor throws an ArgumentException that names delegateType, so the mistake surfaces where it is made and no half-valid node comes into existence.

The opposite case is a delegate "Handler" built through the three-argument constructor, which passes null on. Today Type falls through to base.Type, and the documented meaning of that outcome is that the type is no delegate, although the classification says Delegate. Under the new getter the classification decides first, and the missing return type then gets its own InvalidOperationException with the message that the return type of the delegate is not known. The documented exception type stays the same, so code that already handles it should be unaffected.

I consider refusing a null return type for a delegate in the constructor, which would be stricter and simpler to explain. I decide against it. The parser creates its delegate nodes through the four-argument constructor, and while someone is still typing, the return type may well be something it cannot resolve. Whether null really reaches the constructor that way still has to be checked, but losing the whole declaration over it would be a poor trade for a completion library. A late and accurate complaint is the better choice there, and the constructor documentation should state it.

BaseType has a similar gap. The setter stores any value, so a struct, interface, enumeration or delegate can end up with a base class. In this model only a class names one; the documentation of AddInterfaceName already says that every base of a struct or interface belongs there instead. I therefore make the setter throw an InvalidOperationException when a type is assigned to anything but a class. Assigning null stays allowed for every kind, because null is the documented way of saying that no base class was written, and resetting to that state is harmless.

AddInterfaceName needs two limits. A delegate declaration has no base list in the language, so adding any base type to one is always a mistake. An enumeration may name an underlying type, but only one. Today an enumeration given byte and then int simply appends both, and the list ends up with two entries. Under the new lines the first call succeeds and the second throws, leaving byte as the only entry. I do not refuse the first one, because the parser probably routes the underlying type through this method, and its documentation should mention that use.

For these two members InvalidOperationException fits better than ArgumentException. The type literal itself is fine; it is the state of the node, namely its kind or what it already holds, that makes the call wrong. In the constructor it is the other way round: there is no state yet, two arguments contradict each other, and the code already answers a bad classification with an ArgumentException. The existing null check in AddInterfaceName stays first, so a null type gives the same ArgumentNullException for every kind of declaration, delegates included.

Another option is to ignore unsuitable parts silently, for example by leaving BaseType null on a struct. That would keep the results plausible, but it would hide the faulty caller and lose what was written in the source. Splitting the class into one node type per kind would make most of these mistakes impossible, yet other code casts to TypeCodeNode and relies on its constructors, so that is far too large a step for this problem.

Existing callers should pass the new checks. The C# parser uses the three-argument constructor for classes, structs, interfaces and enumerations, and supplies the extra argument only for delegates. It also tests for the Class classification before it assigns BaseType. What remains to be checked is whether its grammar can ever offer a base list while a delegate is the current context; that is unlikely, since the language has no such syntax.

Each refusal has to come before anything is stored. In the setter the test precedes the assignment, in AddInterfaceName both tests precede the append, and in the constructor the new test precedes the field assignments. A caller that catches the exception therefore still holds a node with its earlier, consistent content. The messages stay short and fixed, like the present one for a wrong classification.

Tests should pin down both sides of each rule. On the refusing side: a return type with a non-delegate classification, a base class on a struct, a base type on a delegate and a second underlying type on an enumeration, each followed where possible by a look at the unchanged node. On the accepting side: a delegate with a return type returns that same literal, a class takes a base class and several interfaces, a struct and an interface take several base types, an enumeration takes one, and null can be assigned to BaseType on any kind. One more test should read Type on a delegate without a return type and compare the message, since the exception type alone would not tell the two failures apart.

@@ -49,6 +49,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="TypeCodeNode"/> for a class, struct, interface or enumeration.
+		/// A delegate created this way has no known return type, so its <see cref="Type"/> cannot be read.
 		/// </summary>
 		public TypeCodeNode(string name, CodeCompletionClassification classification, CodeCompletionAdditionals additionals)
 			: this(name, classification, additionals, null)
@@ -57,9 +58,13 @@
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="TypeCodeNode"/>; <paramref name="delegateType"/> is the return type of a delegate.
+		/// It is <see langword="null"/> for every other type declaration, and for a delegate whose return type is not known.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
-		/// <exception cref="ArgumentException"><paramref name="classification"/> is no type declaration.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="classification"/> is no type declaration, or <paramref name="delegateType"/> is given
+		/// for a type that is no delegate.
+		/// </exception>
 		public TypeCodeNode(string name, CodeCompletionClassification classification, CodeCompletionAdditionals additionals, ITypeLiteral delegateType)
 		{
 			if (name == null)
@@ -69,6 +74,10 @@
 			if (!classification.IsTypeDeclaration())
 			{
 				throw new ArgumentException("Not a type declaration.", "classification");
+			}
+			if (delegateType != null && classification != CodeCompletionClassification.Delegate)
+			{
+				throw new ArgumentException("Only a delegate has a return type.", "delegateType");
 			}
 			this.name = name;
 			this.classification = classification;
@@ -90,15 +99,28 @@
 		}
 
 		/// <summary>
-		/// Adds a type of the base list other than the base class (an interface, or any base of a struct or interface).
+		/// Adds a type of the base list other than the base class (an interface, any base of a struct or interface,
+		/// or the underlying type of an enumeration).
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="type"/> is <see langword="null"/>.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The type is a delegate, or an enumeration that already has an underlying type.
+		/// </exception>
 		public void AddInterfaceName(ITypeLiteral type)
 		{
 			if (type == null)
 			{
 				throw new ArgumentNullException("type");
 			}
+			if (classification == CodeCompletionClassification.Delegate)
+			{
+				throw new InvalidOperationException("A delegate has no base list.");
+			}
+			// The base list of an enumeration holds nothing but its underlying type.
+			if (classification == CodeCompletionClassification.Enumeration && interfaces.types.Count > 0)
+			{
+				throw new InvalidOperationException("An enumeration has only one underlying type.");
+			}
 			interfaces.types.Add(type);
 		}
 
@@ -107,6 +129,9 @@
 		/// <summary>
 		/// Gets or sets the base class given in the base list (<see langword="null"/> when none was written).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A base class is set for a type that is no class. Setting <see langword="null"/> is always allowed.
+		/// </exception>
 		public ITypeLiteral BaseType
 		{
 			get
@@ -115,6 +140,10 @@
 			}
 			set
 			{
+				if (value != null && classification != CodeCompletionClassification.Class)
+				{
+					throw new InvalidOperationException("Only a class has a base class.");
+				}
 				baseType = value;
 			}
 		}
@@ -180,14 +209,20 @@
 		/// <summary>
 		/// The return type of a delegate.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">The type is no delegate.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The type is no delegate, or it is a delegate whose return type is not known.
+		/// </exception>
 		public override ITypeLiteral Type
 		{
 			get
 			{
+				if (classification != CodeCompletionClassification.Delegate)
+				{
+					return base.Type;
+				}
 				if (delegateType == null)
 				{
-					return base.Type;
+					throw new InvalidOperationException("The return type of the delegate is not known.");
 				}
 				return delegateType;
 			}
